When a member section cannot be drawn, the error that comes out says nothing about which section is at fault. A section with an unusable shape or coordinate system fails with whatever low-level exception the geometry or drawing code raises, and a presenter created without any section fails only later, when its region is read. In a connection with several members that leaves a lot of guessing. Failures while preparing a section's region or draw entity should identify the section by its Id and keep the original cause, and a missing section should be rejected on creation. Sections that draw correctly today must behave exactly as before.

The presenter does its real work in two places. The Region getter copies mySection.SectionShape into a new Region3D and moves it to global coordinates with a matrix made from mySection.LCS. PrepareDrawEntity hands the presenter to a region strategy, marks every entity in the result as selectable and returns it. Neither place handles a failure, so whatever the geometry or strategy code throws reaches the caller as it is. That exception describes a matrix, a null reference or a collection, but never the member section being processed, although the presenter holds it and it has an Id.

The constructor has a related gap. It stores section without looking at it, so a null is accepted and the object appears to be fine. The failure then comes from Region, at mySection.SectionShape, when the code that passed the null may be long off the call stack. This one cannot be reported by Id because there is no section to ask, so the right moment to complain is on creation, with an ArgumentNullException for section. I do not add the same check for smpSetup: whether some caller legitimately builds a presenter without a setup still has to be checked, and this work is about identifying the section.

For the other two places I catch the exception and throw an InvalidOperationException whose message starts with the section Id, with the original as the inner exception. The alternative is to test the inputs first, for example for a null SectionShape. That only covers the causes I think of, and I would have to decide whether Region3D accepts a null shape, which I cannot settle from here. Wrapping makes no such assumption: anything that works today still works, and anything that throws today still throws, only with the section named.

Another tempting option is to return null from PrepareDrawEntity on failure, since it already returns null when the factory has no strategy and callers have to cope with that. I reject it, because the section would silently vanish from the view and the cause would be lost. The null for a missing strategy keeps its present meaning, and the strategy lookup itself stays outside the guarded part.

In PrepareDrawEntity the guarded part includes the loop over drawEntity.Entities and the EntitySelectable assignment, not just BuildDrawElement. If a strategy returned null, the failure would show up at drawEntity.Entities, and that should name the section as well. The strategy probably reads Region while it builds, so a bad shape can be wrapped twice: the outer message says the draw entity could not be built, the inner one that the region could not be created, and below that sits the original exception. I accept the repeated Id, because Region is public and has to give a useful error when it is read on its own, and the chain goes from the general failure to the specific one.

Take a section with Id 7 whose SectionShape makes the Region3D constructor throw. At present, reading Region gives just that constructor's exception, with no trace of 7. With the new code it gives an InvalidOperationException reading "Member section 7: the region could not be created in global coordinates.", and the constructor's exception is its InnerException. Take a null section instead: today the presenter is created and Region later throws a NullReferenceException, whereas now creation throws an ArgumentNullException with the parameter name section.

The visible difference for callers is the exception type. Code that catches a specific geometry exception around Region or PrepareDrawEntity would no longer match and would have to look at InnerException. I think such handlers are unlikely, but a search for them is worth doing. Both messages go through one small private method, so the wording and the Id stay consistent.

Tests should pin down that a null section is refused with the right parameter name, that a failing shape yields a message containing the Id and keeps the original exception as the inner one, and that a strategy failure does the same through PrepareDrawEntity. One more should confirm that a valid section still returns an entity with EntitySelectable set and every contained entity selectable.

@@ -68,8 +68,14 @@
         /// Initializes a new instance of the <see cref="MemberSectionPresenter"/> class. 
         /// </summary>
         /// <param name="section"><see cref="MemberSectionVM"/></param>
+        /// <exception cref="ArgumentNullException">The section is missing.</exception>
         public MemberSectionPresenter(MemberSectionVM section, IConnectionPresenterSetup smpSetup)
         {
+            if (section == null)
+            {
+                throw new ArgumentNullException(nameof(section));
+            }
+
             mySection = section;
             mySmpSetup = smpSetup;
             this.DataElement = mySection;
@@ -78,17 +84,25 @@
         /// <summary>
         /// Gets triangle region of section for Draw
         /// </summary>
+        /// <exception cref="InvalidOperationException">The region cannot be created; the message names the section.</exception>
         public IRegion3D Region
         {
             get
             {
                 // Translation to global coordinate system
-                var regio = new Region3D(mySection.SectionShape);
-                // The section shape is stored in the member's local system, so it is moved to
-                // global coordinates before drawing. A new region is built on every read, so
-                // callers never change the stored shape.
-                GeomOperation.TransformToGCS(new Matrix44(mySection.LCS), regio);
-                return regio;
+                try
+                {
+                    var regio = new Region3D(mySection.SectionShape);
+                    // The section shape is stored in the member's local system, so it is moved to
+                    // global coordinates before drawing. A new region is built on every read, so
+                    // callers never change the stored shape.
+                    GeomOperation.TransformToGCS(new Matrix44(mySection.LCS), regio);
+                    return regio;
+                }
+                catch (Exception ex)
+                {
+                    throw CreateSectionException("the region could not be created in global coordinates.", ex);
+                }
             }
         }
 
@@ -238,6 +252,14 @@
         /// </summary>
         public bool IsSelected { get; set; }
 
+        /// <summary>
+        /// Creates the exception that tells which section failed and keeps the original cause
+        /// </summary>
+        private InvalidOperationException CreateSectionException(string problem, Exception cause)
+        {
+            return new InvalidOperationException($"Member section {mySection.Id}: {problem}", cause);
+        }
+
         #region IInternalNodesDrawStrategyData Members
 
         /// <summary>
@@ -292,6 +314,7 @@
         /// Prepares computer graphic handle
         /// </summary>
         /// <returns>IDrawEntity</returns>
+        /// <exception cref="InvalidOperationException">The entity cannot be built; the message names the section.</exception>
         public IDrawEntity PrepareDrawEntity()
         {
             // Returns null when the factory has no strategy for the framed type; callers must
@@ -299,16 +322,23 @@
             var strategy = StrategyFactory.GetRegionStrategy(TypeStrategy);
             if (strategy != null)
             {
-                var drawEntity = strategy.BuildDrawElement(this);
-                // Every built entity is made selectable so the section can be picked in the view.
-                foreach (CI.GraphicModel.GraphicEntities.IEntity en in drawEntity.Entities)
-                {
-                    en.Selectable = true;
-                }
-
-                drawEntity.EntitySelectable = true;
-
-                return drawEntity;
+                try
+                {
+                    var drawEntity = strategy.BuildDrawElement(this);
+                    // Every built entity is made selectable so the section can be picked in the view.
+                    foreach (CI.GraphicModel.GraphicEntities.IEntity en in drawEntity.Entities)
+                    {
+                        en.Selectable = true;
+                    }
+
+                    drawEntity.EntitySelectable = true;
+
+                    return drawEntity;
+                }
+                catch (Exception ex)
+                {
+                    throw CreateSectionException("the draw entity could not be built.", ex);
+                }
             }
 
             return null;
